The version comparison tests check each operator once, in one direction, for one pair. A case such as "1.10" LessThan "1.9" giving false would still pass if the manager called the two versions equal. No test checks that comparing in the reverse direction, or with the other operators, gives answers that fit together. An explicit zero epoch, a double tilde and an extra version component are not covered. An empty version is only tried on the left. The English description of a code is never checked directly. The tests should pin down a consistent ordering and cover these inputs.

The current theory, CompareVersionsFollowsDebianOrdering, asks one question per row: one pair, one operator, one expected boolean. That checks what a single call returns. It does not check that the answers fit together. The "1.10" LessThan "1.9" row expects false. That is right, but a comparison that treated "1.10" and "1.9" as equal would also return false, so the row would pass. The same is not true of the "1.0" GreaterThanOrEqual "1.0+b" row, which passes only when the manager calls "1.0" the smaller one. An ordering bug that makes two different versions compare equal, or that flips the answer depending on argument order, gets through.

The direct fix is a second theory that takes a pair already known to be ordered, lower first. It runs every usable operator against that pair in both directions. For ("1.9", "1.10") the current file only proves that "1.10" LessThan "1.9" is false. The new theory also requires "1.9" LessThan "1.10" and "1.9" NotEqual "1.10" to be true, "1.9" Equal "1.10" to be false, and "1.10" GreaterThan "1.9" and GreaterThanOrEqual to be true, while LessThan and LessThanOrEqual from the higher side are false. An "equal" answer from the manager now fails several asserts. So does an answer that depends on which argument comes first.

I could have added more rows to the existing theory, one per operator and direction. That would mean about ten near-identical rows per pair, and the link between them would only be implied. A pair-based theory states the property once and keeps the rows short. For pairs I reuse orderings the file already asserts: tilde before plain, numeric digit runs, the epoch outweighing everything, a higher revision sorting later, and "+b" sorting after the bare version. The new theory adds no new claims about ordering. It only holds the manager to the claims already made, in every direction. I leave out the trailing-letter case so the set stays small, and its NotEqual row remains in the first theory.

The first theory still has gaps. The comment says an epoch before the colon outweighs the rest, but nothing checks that "0:1.0" equals "1.0", the counterpart of the "-0" revision case. A double tilde should sort before a single tilde, so "1.0~~" LessThan "1.0~" is true. A longer version with the same prefix should sort later, so "1.0" LessThan "1.0.1" is true. I add these three rows and reword the summary so it describes them. A comment that lists the rules should not fall behind the rows.

The invalid-input test only passes string.Empty as the first version. A check that validates only its first argument would pass it. I add the mirror call with the empty string as the second version and expect the same InvalidVersionString error. The comment changes from "an empty version string is refused" to say it is refused on either side. I leave whitespace-only and null strings out, because the file does not say how they are treated and I would be guessing at the results.

GetErrorDescription is checked with German for UserCancelledRequest, expecting the English sentence. Nothing asks for that code in English directly. If English and German took different paths, the English one could break without notice. I add an English request for the same code that expects "The request was cancelled." and extend the comment to say both languages give that sentence. The "Error -1." check and the rejection of language value 1 with InternalBadArgument stay as they are.

Every added check only tightens what is tested. No existing row, assertion or expected value changes. The new theory opens its own TestSession per case, as the others do, and holds session.Manager in a local only to keep the twelve calls readable. MaxCount is not used in the new theory because the file already says it throws. No new imports are needed: everything called is either already in the file or comes from xUnit's Assert.

@@ -9,9 +9,10 @@
     public class VersionAndErrorTests
     {
         /// <summary>
-        /// An epoch before the colon outweighs the rest, and a higher revision after the hyphen
-        /// sorts later. A tilde sorts before the plain version, and digit runs compare as numbers,
-        /// so 1.10 is above 1.9. A missing revision equals "-0", and a trailing letter or "+b"
+        /// An epoch before the colon outweighs the rest, a missing epoch equals "0:", and a higher
+        /// revision after the hyphen sorts later. A tilde sorts before the plain version, and a
+        /// double tilde before a single one. Digit runs compare as numbers, so 1.10 is above 1.9.
+        /// A missing revision equals "-0", and a trailing letter, "+b" or an extra component
         /// makes the version later.
         /// </summary>
         [Theory]
@@ -23,6 +24,9 @@
         [InlineData("1.0", WelviLinCompareOperatorType.LessThanOrEqual, "1.0", true)]
         [InlineData("1.0a", WelviLinCompareOperatorType.NotEqual, "1.0", true)]
         [InlineData("1.0", WelviLinCompareOperatorType.GreaterThanOrEqual, "1.0+b", false)]
+        [InlineData("0:1.0", WelviLinCompareOperatorType.Equal, "1.0", true)]
+        [InlineData("1.0~~", WelviLinCompareOperatorType.LessThan, "1.0~", true)]
+        [InlineData("1.0", WelviLinCompareOperatorType.LessThan, "1.0.1", true)]
         public void CompareVersionsFollowsDebianOrdering(string version1, WelviLinCompareOperatorType compareOperator, string version2, bool satisfied)
         {
             using (var session = new TestSession())
@@ -31,18 +35,52 @@
             }
         }
 
+        /// <summary>
+        /// Each pair is given lower version first. Every operator must agree with that order in
+        /// both directions, so two different versions never compare as equal or swap places.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0~rc1", "1.0")]
+        [InlineData("1.9", "1.10")]
+        [InlineData("2.0", "1:1.0")]
+        [InlineData("1.0-1", "1.0-2")]
+        [InlineData("1.0", "1.0+b")]
+        public void CompareVersionsAgreesInBothDirections(string lower, string higher)
+        {
+            using (var session = new TestSession())
+            {
+                var manager = session.Manager;
+
+                Assert.True(manager.CompareVersions(lower, WelviLinCompareOperatorType.LessThan, higher));
+                Assert.True(manager.CompareVersions(lower, WelviLinCompareOperatorType.LessThanOrEqual, higher));
+                Assert.True(manager.CompareVersions(lower, WelviLinCompareOperatorType.NotEqual, higher));
+                Assert.False(manager.CompareVersions(lower, WelviLinCompareOperatorType.Equal, higher));
+                Assert.False(manager.CompareVersions(lower, WelviLinCompareOperatorType.GreaterThan, higher));
+                Assert.False(manager.CompareVersions(lower, WelviLinCompareOperatorType.GreaterThanOrEqual, higher));
+
+                Assert.True(manager.CompareVersions(higher, WelviLinCompareOperatorType.GreaterThan, lower));
+                Assert.True(manager.CompareVersions(higher, WelviLinCompareOperatorType.GreaterThanOrEqual, lower));
+                Assert.True(manager.CompareVersions(higher, WelviLinCompareOperatorType.NotEqual, lower));
+                Assert.False(manager.CompareVersions(higher, WelviLinCompareOperatorType.Equal, lower));
+                Assert.False(manager.CompareVersions(higher, WelviLinCompareOperatorType.LessThan, lower));
+                Assert.False(manager.CompareVersions(higher, WelviLinCompareOperatorType.LessThanOrEqual, lower));
+            }
+        }
+
         [Fact]
         public void CompareVersionsRefusesAnInvalidOperatorAndAnEmptyVersion()
         {
             using (var session = new TestSession())
             {
-                // MaxCount is not a usable operator, and an empty version string is refused; both
-                // throw instead of returning false.
+                // MaxCount is not a usable operator, and an empty version string is refused on
+                // either side; all of these throw instead of returning false.
                 var invalidOperator = Assert.Throws<WelviLinException>(() => session.Manager.CompareVersions("1.0", WelviLinCompareOperatorType.MaxCount, "2.0"));
                 var emptyVersion = Assert.Throws<WelviLinException>(() => session.Manager.CompareVersions(string.Empty, WelviLinCompareOperatorType.Equal, "2.0"));
+                var emptySecondVersion = Assert.Throws<WelviLinException>(() => session.Manager.CompareVersions("1.0", WelviLinCompareOperatorType.Equal, string.Empty));
 
                 Assert.Equal(WelviLinResult.CompareVersionsInvalidOperator, invalidOperator.Error);
                 Assert.Equal(WelviLinResult.InvalidVersionString, emptyVersion.Error);
+                Assert.Equal(WelviLinResult.InvalidVersionString, emptySecondVersion.Error);
             }
         }
 
@@ -51,8 +89,9 @@
         {
             using (var session = new TestSession())
             {
-                // With German requested the test expects the English sentence. A code with no
+                // English and German both give the English sentence. A code with no
                 // description gives "Error -1.", and language value 1 is rejected.
+                Assert.Equal("The request was cancelled.", session.Manager.GetErrorDescription(WelviLinResult.UserCancelledRequest, WelviLinLanguage.English));
                 Assert.Equal("The request was cancelled.", session.Manager.GetErrorDescription(WelviLinResult.UserCancelledRequest, WelviLinLanguage.German));
                 Assert.Equal("Error -1.", session.Manager.GetErrorDescription((WelviLinResult)(-1), WelviLinLanguage.English));
                 var badLanguage = Assert.Throws<WelviLinException>(() => session.Manager.GetErrorDescription(WelviLinResult.Success, (WelviLinLanguage)1));
